When similar persons or companies are listed before a save, a record that resembles the new data in several ways shows only the first one found. A person who shares both a mobile and an email is listed as a mobile match alone, and no row says which entered value led to it. Each row should state every ground of similarity with the entered values behind it, leaving out a value already covered by a longer one. Records similar on more grounds should come first. Which records appear, their colours and the outcome of the form should stay the same.

The form exists so that a user can judge whether the data being saved duplicates something already stored. For that judgement the strength of the resemblance matters most, and the present list hides it. A person who shares a mobile, an email and a name with the new entry looks exactly like one who shares only a mobile.

The cause is in addToLVI. It receives a finished text, builds a row, scans the list for the same ID and returns when it finds one. Whatever the later call had to say is lost. The comment above the mobile search states the consequence for colour: a person matched by mobile and also by email or name stays red. The same rule freezes the wording at the first ground.

There is a second gap in the same texts. The mobile call writes "(شباهت در موبایل)" and then the fixed phone and all mobiles of the stored person, but not which of the entered numbers was searched. With two numbers entered and a stored person who has three, the user has to compare them by eye. The name calls are worse, because the text is searched word by word and the row does not say which word produced it.

Changing the text of an existing row on each later match would be the smallest step. I decide against it, because the row holds one composed string, so I would have to cut a new ground into the middle of text already assembled, and ordering would still need a count kept somewhere. Collecting first and drawing afterwards is cleaner: the searches feed a list of matches, and rows are made once every search has finished.

So I keep one relatedMatch per ID, holding the name, the phone text, an optional email text, the colour and the grounds. Each matchGround has a label and the entered values that led to it. addMatch takes over the job of addToLVI for the searches, and showMatches turns the collected records into rows just before the check for an empty list.

Take a person with ID 12 named Sample Person, fixed phone 100 and mobiles 200 and 300, where the entry has mobile 200 and the name search for "Sample" also finds the record. Today the row reads "Sample Person(شباهت در موبایل) -- تلفن‌ها: 100 - 200, 300" in red, and the name match vanishes. With the new code it reads "Sample Person(شباهت در موبایل: 200 و نام: Sample) -- تلفن‌ها: 100 - 200, 300", still in red. The phone part is unchanged, and the bracket now carries the whole finding.

Word searches need some care, or the bracket fills with noise. In the company mode, "Sample Works" is split into "Sample" and "Works", and the whole text is added after them. A company found by all three would list all three, although the last says everything. addValue therefore ignores a value contained in one already held, and drops held values that the new one contains. In this example "Sample" and "Works" are collected first and then give way to "Sample Works". A company found only through "Works" shows only that word, which tells the user that the resemblance is weak. The same rule settles a single-word name, where the word and the whole text are identical.

For order I use OrderByDescending on the number of grounds. It is a stable sort, so records with equal counts keep the order in which they were first found. If person 7 matches by mobile only and person 12 by email and name, the rows are added today as 7 then 12; afterwards 12 comes before 7. I count grounds and not values, since two matching words of one name are still one kind of resemblance. If the list control has its own sorting switched on, that would override this order, so that setting still has to be checked.

Colour stays with the first ground found. In person mode that means red for mobile ahead of blue and black, and in company mode black for a name match found before a phone match. A separate colour for multiple grounds is tempting, but the position and the text already carry that information, and the existing colours probably mean something to the people who use the form.

The word filter needs attention because the text now includes what the user typed. The present check looks at the composed text, which holds only stored data and fixed labels. If I checked the new text in the same way, an entered name containing "اداره" could hide a record whose own name does not contain it. addMatch therefore tests only the name, phones and emails, before anything is collected. A record appears exactly when at least one of its matches passes, as it does now, so the empty-list case still sets goOn to true and closes.

Emails are shown today only for a person found through the email search, and I keep that. The mobile and name calls pass null for the email text, and the email call passes the joined addresses. If a person was first found by mobile, the email text is filled in when the email match arrives, so the user sees the addresses next to the ground that refers to them. The phone text stays the one from the first match, because the email call joins the mobiles with a comma and no space and I have no reason to alter how single matches look there.

A blank value is another case. The company phone search skips an empty string, but nothing near the mobile call shows that blank mobiles are left out before searching, so a blank might reach it. addValue trims the value and ignores it when nothing is left, and getText then prints the label alone. That gives the wording used today and avoids a colon with nothing behind it.

The company-removal mode does not look for similarity. It adds its rows directly and bypasses the filter and the duplicate check, and I leave that as it is. Only its comment needs to change, since it refers to addToLVI by name. With no matches collected in that mode, showMatches adds nothing. Callers elsewhere set the page mode and the search values, then read goOn after the form closes; none of those members changes. One of them sets only the two value lists and no name text, so its rows will have no name ground.

A test should pin down a person found by mobile, email and name: one row, first colour, three grounds in that order and the emails present. It should also cover two entered mobiles leading to the same person, a company found by both words and the whole name, equal counts keeping their order, and an entered name with a filtered word that must not hide an otherwise acceptable record. The rows still carry the ID as their first value, so anything that reads it from there is unaffected.

@@ -52,32 +52,129 @@
         /// </summary>
         public bool goOn = false;
 
+        // Names of the grounds of similarity, as they appear in the text of a row.
+        private const string groundMobile = "موبایل";
+        private const string groundEmail = "ایمیل";
+        private const string groundName = "نام";
+        private const string groundTel = "تلفن";
+
+        /// <summary>
+        /// The similar records found in modes 2 and 3, one entry per ID, in the order in which
+        /// they were first found.
+        /// </summary>
+        private readonly List<relatedMatch> matches = new List<relatedMatch>();
+
+        /// <summary>
+        /// One ground of similarity, with the entered values that led to the record.
+        /// </summary>
+        private class matchGround
+        {
+            public string label = "";
+            public List<string> values = new List<string>();
+
+            /// <summary>
+            /// Keeps only the longest values: a word of a name is not repeated next to the whole
+            /// name. Blank values are ignored.
+            /// </summary>
+            public void addValue(string value)
+            {
+                value = value.Trim();
+                if (value == "" || values.Any(v => v.Contains(value)))
+                    return;
+                values.RemoveAll(v => value.Contains(v));
+                values.Add(value);
+            }
+
+            public string getText()
+            {
+                if (values.Count == 0)
+                    return label;
+                return label + ": " + string.Join(", ", values);
+            }
+        }
+
+        /// <summary>
+        /// One similar record with every ground on which it was found.
+        /// </summary>
+        private class relatedMatch
+        {
+            public int ID;
+            public string name = "";
+            public string tels = "";
+            // Stays null unless the record was found by email; only then are emails shown.
+            public string emails = null;
+            public Color color;
+            public List<matchGround> grounds = new List<matchGround>();
+
+            public void addGround(string label, string value)
+            {
+                var ground = grounds.FirstOrDefault(g => g.label == label);
+                if (ground == null)
+                {
+                    ground = new matchGround { label = label };
+                    grounds.Add(ground);
+                }
+                ground.addValue(value);
+            }
+
+            public string getText()
+            {
+                string text = name + "(شباهت در " +
+                    string.Join(" و ", from g in grounds select g.getText()) +
+                    ") -- تلفن‌ها: " + tels;
+                if (emails != null)
+                    text += " -- ایمیل‌ها: " + emails;
+                return text;
+            }
+        }
+
         public frmRelatedOnes()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Adds one row with the ID in column 0 and the display text in column 1. The row is
-        /// skipped if the composed text contains any of three listed words, or if a row with the
-        /// same ID already exists.
-        /// </summary>
-        private void addToLVI(int id, string name, Color _color)
-        {
-            if (name.Contains("آموزشگاه") || name.Contains("سازمان") || name.Contains("اداره"))
+        /// Records that the entered value led to the given record on the given ground. The match
+        /// is skipped if the data of the record contains any of three listed words. Pass null for
+        /// emails when they should not be shown.
+        /// </summary>
+        private void addMatch(int id, string name, string ground, string value,
+            string tels, string emails, Color _color)
+        {
+            // Only stored data is checked. The entered value is left out, so a listed word typed
+            // by the user does not hide a record that does not contain it.
+            string stored = name + " " + tels + " " + emails;
+            if (stored.Contains("آموزشگاه") || stored.Contains("سازمان") || stored.Contains("اداره"))
                 return;
-            var lvi = new Telerik.WinControls.UI.ListViewDataItem(id.ToString(), new string[]
-            { id.ToString(), name });
-            lvi.ForeColor = _color;
-            lvi.Font = new Font("Tahoma", 8.5f);
-            // Scans the rows linearly for the ID, so the first call for an ID keeps its text and
-            // colour. Later matches on the same record are dropped.
-            for (int i = 0; i < lvRelatedOnes.Items.Count; i++)
-            {
-                if (lvRelatedOnes.Items[i][0].ToString() == id.ToString())
-                    return;
-            }
-            lvRelatedOnes.Items.Add(lvi);
+
+            // The first match for an ID decides its phone text and colour. Later ones only add
+            // their ground, and the emails if there are none yet.
+            var match = matches.FirstOrDefault(m => m.ID == id);
+            if (match == null)
+            {
+                match = new relatedMatch { ID = id, name = name, tels = tels, color = _color };
+                matches.Add(match);
+            }
+            if (match.emails == null)
+                match.emails = emails;
+            match.addGround(ground, value);
+        }
+
+        /// <summary>
+        /// Adds one row per collected record, with the ID in column 0 and the display text in
+        /// column 1. Records found on more grounds come first; the sort is stable, so equal ones
+        /// keep the order in which they were found.
+        /// </summary>
+        private void showMatches()
+        {
+            foreach (var match in matches.OrderByDescending(m => m.grounds.Count))
+            {
+                var lvi = new Telerik.WinControls.UI.ListViewDataItem(match.ID.ToString(), new string[]
+                { match.ID.ToString(), match.getText() });
+                lvi.ForeColor = match.color;
+                lvi.Font = new Font("Tahoma", 8.5f);
+                lvRelatedOnes.Items.Add(lvi);
+            }
         }
 
         private void frmRelatedOnes_Load(object sender, EventArgs e)
@@ -93,7 +190,7 @@
                     lvRelatedOnes.Items.Clear();
                     // Each company is loaded first, and its ID is then used to read the persons
                     // linked to it. These rows are added directly, so the word filter and the
-                    // duplicate check in addToLVI do not apply here.
+                    // duplicate check in addMatch do not apply here.
                     foreach (int id in oneIDs)
                     {
                         comp.select(id, false);
@@ -114,8 +211,9 @@
                     lblWarning.Text = "افراد مشابه \r\nافراد زیر مشابه هستند، " +
                         "لطفا در صورت تمایل به ثبت بر روی ادامه و در غیر این صورت بر روی انصراف کلیک کنید";
                     #region mobiles
-                    // Mobile matches are added first in red. Because addToLVI keeps the first row
-                    // for an ID, a person matched by mobile and also by email or name stays red.
+                    // Mobile matches are collected first in red. Because addMatch keeps the first
+                    // colour for an ID, a person matched by mobile and also by email or name stays
+                    // red, and the other grounds are added to the same row.
                     foreach (var rp in ones1)
                     {
                         var pSMS = new PersonSMSMobilesClass();
@@ -132,9 +230,10 @@
                                 // matches.
                                 if (per.IS_DELETE)
                                     continue;
-                                addToLVI(per.ID, per.NAME +
-                                    "(شباهت در موبایل) -- تلفن‌ها: " + per.FIXED_TEL +
-                                    " - " + string.Join(", ", from X in per.MOBILES select X.MOBILE), Color.Red);
+                                addMatch(per.ID, per.NAME, groundMobile, rp.ToString(),
+                                    per.FIXED_TEL + " - " +
+                                    string.Join(", ", from X in per.MOBILES select X.MOBILE),
+                                    null, Color.Red);
                             }
                         }
                     }
@@ -155,10 +254,10 @@
                                 per.select(dt.PERSON_ID, true, false);
                                 if (per.IS_DELETE)
                                     continue;
-                                addToLVI(per.ID, per.NAME +
-                                    "(شباهت در ایمیل) -- تلفن‌ها: " + per.FIXED_TEL +
-                                    " - " + string.Join(",", from X in per.MOBILES select X.MOBILE) +
-                                    " -- ایمیل‌ها: " + string.Join(",", from X in per.EMAILS select X.EMAIL),
+                                addMatch(per.ID, per.NAME, groundEmail, email.ToString(),
+                                    per.FIXED_TEL + " - " +
+                                    string.Join(",", from X in per.MOBILES select X.MOBILE),
+                                    string.Join(",", from X in per.EMAILS select X.EMAIL),
                                     Color.Blue);
                             }
                         }
@@ -182,8 +281,10 @@
                         {
                             foreach (var P in ps)
                             {
-                                addToLVI(P.ID, P.NAME + "(شباهت در نام) -- تلفن‌ها: " + P.FIXED_TEL +
-                                    " - " + string.Join(", ", from X in P.MOBILES select X.MOBILE), Color.Black);
+                                addMatch(P.ID, P.NAME, groundName, s,
+                                    P.FIXED_TEL + " - " +
+                                    string.Join(", ", from X in P.MOBILES select X.MOBILE),
+                                    null, Color.Black);
                             }
                         }
                     }
@@ -195,8 +296,8 @@
                     lblWarning.Text = "سازمان‌های مشابه \r\nساطمان‌های زیر مشابه هستند، " +
                         "لطفا در صورت تمایل به ثبت بر روی ادامه و در غیر این صورت بر روی انصراف کلیک کنید";
                     #region names
-                    // Name matches run before phone matches, so a company found both ways keeps
-                    // its black name row instead of a red phone row.
+                    // Name matches run before phone matches, so a company found both ways stays
+                    // black instead of red. Its row names both grounds.
                     var splsC = str.Split(' ').ToList();
                     splsC.Add(str);
                     foreach (string s in splsC)
@@ -208,7 +309,7 @@
                         comp.closeConnection();
                         foreach (var C in ps)
                         {
-                            addToLVI(C.ID, C.NAME + "(شباهت در نام) -- تلفن‌ها: " + C.TEL, Color.Black);
+                            addMatch(C.ID, C.NAME, groundName, s, C.TEL, null, Color.Black);
                         }
                     }
                     #endregion names
@@ -224,12 +325,16 @@
                         comp.closeConnection();
                         foreach (var C in ps)
                         {
-                            addToLVI(C.ID, C.NAME + "(شباهت در تلفن) -- تلفن‌ها: " + C.TEL, Color.Red);
+                            addMatch(C.ID, C.NAME, groundTel, o.ToString(), C.TEL, null, Color.Red);
                         }
                     }
                     #endregion tel
                     break;
             }
+
+            // Rows are made only now, when every ground of each record is known. Mode 1 collects
+            // no matches, so nothing is added to its rows.
+            showMatches();
 
             // Runs inside Load, so when no related record is found the form closes before the user
             // sees it, and the action is allowed to continue.
